When a new device name is rejected, the rename flow ends abruptly. A name refused before sending disappears with no message at all. A name refused by the device shows an alert, but what the user typed is lost. Both cases should explain the naming rules and reopen the rename prompt with the rejected text, so the user can correct it.

Today, `OnRenameDeviceRequested` builds a `PromptConfig` prefilled with `args.Value` and hands the result to `OnRenameDeviceSubmitted`. That callback returns early when `result.Ok` is false or when `SetDeviceNameCommand.CanExecute(result.Text)` is false. A cancel and a rejected name therefore look the same to the user. In both cases the dialog just closes. When the command runs and throws `InvalidApplianceNameException`, the catch block shows an alert with `Strings.DeviceNameValidityrules` as the message and `exception.Message` as the title. After that the entered text is gone, and the user has to tap the name cell again and retype.

I want one path for both rejection kinds: an alert with the validity rules, which reopens the prompt prefilled with the rejected text when it is dismissed. To make that possible, I move the prompt construction out of the interaction handler into a helper that takes the prefill text. `OnRenameDeviceRequested` then calls it with `args.Value`, and the rejection path calls it with `result.Text`. I use an `AlertConfig` with `OnAction` rather than awaiting `AlertAsync`. The catch block may run off the UI thread because of `ConfigureAwait(false)`, and the callback style matches how the prompt already reports back. A real cancel, where `result.Ok` is false, still returns silently.

The exception case keeps its current texts: message `Strings.DeviceNameValidityrules`, title `exception.Message`. The `CanExecute` rejection uses the same message with no title, which matches what the two-string `Alert` overload does with a null title. Other exceptions still propagate as before. A test should check three things. Entering a name that `CanExecute` refuses shows the rules alert, and after OK the prompt reappears containing that exact text. A cancelled prompt shows nothing. A successful rename shows no alert.

For example, if a user types "x" and `CanExecute` returns false, today nothing appears. With the new code, the rules alert appears, and OK reopens the prompt with "x". If the device throws `InvalidApplianceNameException` for "Kitchen", today the alert appears and the flow ends. With the new code, the same alert appears and then the prompt reopens with "Kitchen".

@@ -421,17 +421,22 @@
             set.Apply();
         }
 
-        /// <summary>
-        /// Opens a cancellable prompt prefilled with args.Value. Pressing the action button passes
+        private void OnRenameDeviceRequested(object sender, MvxValueEventArgs<string> args)
+        {
+            ShowRenamePrompt(args.Value);
+        }
+
+        /// <summary>
+        /// Opens a cancellable prompt prefilled with text. Pressing the action button passes
         /// the result to OnRenameDeviceSubmitted.
         /// </summary>
-        private void OnRenameDeviceRequested(object sender, MvxValueEventArgs<string> args)
+        private void ShowRenamePrompt(string text)
         {
             var renamePromptConfig = new PromptConfig
             {
                 Title = Strings.DeviceEditnameTitle,
                 Message = Strings.DeviceEditnameDescription,
-                Text = args.Value,
+                Text = text,
                 InputType = InputType.Name,
                 IsCancellable = true,
                 OnAction = OnRenameDeviceSubmitted
@@ -442,13 +447,19 @@
 
         /// <summary>
         /// This is async void because it is a dialog callback with no caller to await it. It
-        /// returns without doing anything when the prompt was cancelled or CanExecute rejects the
-        /// entered text.
+        /// returns without doing anything when the prompt was cancelled. A name rejected by
+        /// CanExecute or by the device shows the validity rules and reopens the prompt.
         /// </summary>
         private async void OnRenameDeviceSubmitted(PromptResult result)
         {
-            if (!result.Ok || !ViewModel.SetDeviceNameCommand.CanExecute(result.Text))
-            {
+            if (!result.Ok)
+            {
+                return;
+            }
+
+            if (!ViewModel.SetDeviceNameCommand.CanExecute(result.Text))
+            {
+                ShowInvalidNameAlert(null, result.Text);
                 return;
             }
 
@@ -463,8 +474,22 @@
                 // Only InvalidApplianceNameException is handled here; it is shown in an alert
                 // together with the device name validity rules text. Any other exception is not
                 // caught in this method.
-                UserDialogs.Instance.Alert(Strings.DeviceNameValidityrules, exception.Message);
+                ShowInvalidNameAlert(exception.Message, result.Text);
             }
+        }
+
+        /// <summary>
+        /// Shows the device name validity rules and, once dismissed, reopens the rename prompt
+        /// prefilled with the rejected name so it can be corrected.
+        /// </summary>
+        private void ShowInvalidNameAlert(string title, string rejectedName)
+        {
+            UserDialogs.Instance.Alert(new AlertConfig
+            {
+                Title = title,
+                Message = Strings.DeviceNameValidityrules,
+                OnAction = () => ShowRenamePrompt(rejectedName)
+            });
         }
 
         protected override void OnDestroy()
